The lightmap preview tool can only step the scene's shaders round a fixed cycle of Normal, Preview and NoLightmap. It outlives scene loads but the materials do not, so after a load its position in the cycle no longer matches what is on screen, and the next swaps may find nothing to change. Let people pick any of the three looks directly from the component's context menu, and have the pick work in a freshly loaded scene too. Picking a look whose shader is unassigned should do nothing. The existing swap item should keep cycling as it does now.

The tool keeps its place in the cycle in currentShader, and the swap works from that field alone. It picks one old shader and one new one, walks every renderer in the active scene, and changes only the materials whose shader equals the old one. That is sound as long as the field and the scene agree.

They stop agreeing when a scene loads. The component survives the load, as its header comment says, so currentShader keeps its value, while the new scene comes up with whatever shaders its materials were saved with, which is probably the normal one for lightmapped geometry. Nothing reconciles the two, so the swap goes looking for a shader that no material in the scene carries.

Take a concrete case. The field says Preview and a new scene arrives with its walls on NormalShader. Today the swap takes PreviewShader as the old shader, so the comparison fails for every wall and nothing visible happens, yet the field moves on to NoLightmap. A second swap looks for NoLightmapShader, again misses the walls, and moves to Normal. Only the third swap finds the walls and puts them on PreviewShader.

That second swap is worse than idle in practice. The loading scene sets NoLightmapShader to the stock Diffuse shader, so any prop that legitimately uses Diffuse matches as old and is pushed onto the normal lightmapped shader. Somebody who merely wants the preview look back has altered unrelated materials on the way. Even without a scene load, going from Normal to NoLightmap means passing through Preview.

So I want three context menu items, one per look, each naming its destination instead of a step. They share one method that takes the target, works out which shaders it should replace, records the target in currentShader and does the walk. Because the field is updated, the cycling item carries on from the look that was picked.

The important decision is which shaders count as old for a direct pick. The obvious answer is the two that are not the target, but that is too greedy: picking Preview in an untouched scene would also convert every ordinary Diffuse prop, which the step from Normal to Preview leaves alone today. I take NormalShader, because that is what fresh lightmapped materials carry, plus the shader for the look last chosen, because that is what this tool has put on the scene. The target itself is left out in both cases, so renderers already showing it are not matched merely for being there.

With the same example under the new rule, the field says Preview, the walls are on NormalShader, and I pick Preview. The target equals the current look, so the only old shader is NormalShader, the walls match, and they go to PreviewShader in one action. A Diffuse prop in that scene matches nothing and stays as it is. In a scene already on Normal, picking NoLightmap gives NormalShader twice in the list, which is harmless because the list is only asked whether it contains a shader, and the walls go straight to NoLightmapShader.

An alternative is to hook scene loading and reapply the look automatically. I prefer not to: it would change what people see after every load without their asking, and it would tie the tool to a particular scene-loading callback. Another is to make the swap itself smarter about mismatches, but then the cycling item would give different results from today. Explicit picks add the ability without disturbing either behaviour.

The walk over renderers should not exist twice, so I move it into a method that takes a list of old shaders and the new one. The swap passes a list holding just its single old shader, which makes the test in both loops equivalent to the equality it has now. Shader is a Unity object, and its Equals agrees with the overloaded operator, so Contains gives the same answer. The null checks on the material and its shader stay in front, so an unassigned entry in the list can never match. The split between reading sharedMaterials for the check and touching materials only on a hit also stays, since that keeps material instances from being created on renderers that need no change.

An unassigned target needs a decision, because a direct pick makes it easy to ask for a look nobody configured. Writing a null shader into materials would be destructive, and afterwards the walk could not match them again since it skips null shaders. The pick therefore returns before touching either the scene or currentShader. I leave the cycling item alone on this point, as its results are meant to stay put.

Some limits remain. If the last look was NoLightmap, a pick of another look treats Diffuse props as old, because by shader alone they cannot be told from walls this tool has converted; the cycle has the same ambiguity. And if the field is already Normal, picking Normal has an empty list and changes nothing. Solving the first would mean remembering each altered material, which is a lot of bookkeeping for a debug aid.

A test should pin the stale case first: field at Preview, a material on NormalShader, pick Preview, and expect PreviewShader after one call. Beside it I would check that a Diffuse material survives a pick of Preview made from Normal, that an unassigned target leaves both the materials and the field untouched, and that a swap after picking NoLightmap lands on Normal. A plain run of three swaps from Normal should still go through Preview and NoLightmap and back. The header comment speaks of a single item for shaders, so it has to describe the direct picks as well.

@@ -2,9 +2,10 @@
  * Debug tool that survives scene loads and changes how the scene looks. Bumpers or triggers on the
  * active InControl device step the first LightmapRoom found through its LightingConfigs, wrapping
  * at both ends. One context menu item swaps the shader on every matching material in the active
- * scene, cycling Normal, Preview, NoLightmap. Another toggles the assigned EmergencyLight. The
- * config index and the emergency flag are kept here and are not read back from the room or the
- * light.
+ * scene, cycling Normal, Preview, NoLightmap. Three more go straight to one of those looks, which
+ * also works in a scene loaded since the last swap. Another toggles the assigned EmergencyLight.
+ * The config index and the emergency flag are kept here and are not read back from the room or
+ * the light.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 	}
 
+	/// <summary>
+	/// The look last chosen here. It survives scene loads, so it can differ from what the materials
+	/// of a newly loaded scene use.
+	/// </summary>
 	protected ShaderEnum currentShader;
 	protected int currentLightConfig;
 	/// <summary>
@@ -79,6 +84,24 @@
 			emergActive = !emergActive;
 
 		}
+	}
+
+	[ContextMenu ("Show Normal Shader")]
+	public void ShowNormalShader ()
+	{
+		ShowShader (ShaderEnum.Normal);
+	}
+
+	[ContextMenu ("Show Preview Shader")]
+	public void ShowPreviewShader ()
+	{
+		ShowShader (ShaderEnum.Preview);
+	}
+
+	[ContextMenu ("Show NoLightmap Shader")]
+	public void ShowNoLightmapShader ()
+	{
+		ShowShader (ShaderEnum.NoLightmap);
 	}
 
 	[ContextMenu ("Swap Shaders")]
@@ -107,6 +130,51 @@
 			break;
 		}
 		
+		ReplaceShaders (new List<Shader> { oldShader }, newShader);
+	}
+
+	/// <summary>
+	/// Goes straight to the given look. Does nothing if no shader is assigned for it.
+	/// </summary>
+	protected void ShowShader (ShaderEnum target)
+	{
+		Shader newShader = GetShader (target);
+		if (newShader == null)
+		{
+			return;
+		}
+
+		// A freshly loaded scene uses the normal shader, one we already changed uses the current
+		// one. The remaining shader is left alone, since ordinary props may use it themselves.
+		List<Shader> oldShaders = new List<Shader> ();
+		if (target != ShaderEnum.Normal)
+		{
+			oldShaders.Add (NormalShader);
+		}
+		if (target != currentShader)
+		{
+			oldShaders.Add (GetShader (currentShader));
+		}
+
+		currentShader = target;
+		ReplaceShaders (oldShaders, newShader);
+	}
+
+	protected Shader GetShader (ShaderEnum look)
+	{
+		switch (look)
+		{
+		case ShaderEnum.Preview:
+			return PreviewShader;
+		case ShaderEnum.NoLightmap:
+			return NoLightmapShader;
+		default:
+			return NormalShader;
+		}
+	}
+
+	protected void ReplaceShaders (List<Shader> oldShaders, Shader newShader)
+	{
 		// Get all objects in the current scene.
 		List<GameObject> rootObjects = ObjectFinder.GetActiveRootGameObjectsInScene ();
 		
@@ -120,9 +188,9 @@
 				bool hasOld = false;
 				// sharedMaterials is read only for the check. The per-renderer materials array,
 				// which Unity fills with instances, is touched only for renderers already known to
-				// use the old shader.
+				// use one of the old shaders.
 				foreach (Material m in oRender.sharedMaterials) {
-					if (m != null && m.shader != null && m.shader == oldShader) 
+					if (m != null && m.shader != null && oldShaders.Contains (m.shader)) 
 					{
 						hasOld = true;
 					}
@@ -131,10 +199,10 @@
 				// If so, update shader
 				if (hasOld) 
 				{
-					// Change the renderers materials only if they use the old shader
+					// Change the renderers materials only if they use one of the old shaders
 					foreach (Material m in oRender.materials) 
 					{
-						if (m != null && m.shader != null && m.shader == oldShader) 
+						if (m != null && m.shader != null && oldShaders.Contains (m.shader)) 
 						{
 							m.shader = newShader;
 						}
